When someone picks a target for a scroll video and Accessibility access is missing, the pill says "Scrolling capture needs Accessibility access", though it calls the same mode "Scroll video" once a scrolling area is found. The permission message should name the mode actually chosen, so people know what is blocked.

The pill already distinguishes the two scrolling modes. It compares the purpose with Scrolling(true) and gets either "Scroll video" or "Scrolling capture" in kind, and the Scrolls arm prints that word after the app name. The NeedsAccess arm ignores kind and carries its own literal, "Scrolling capture needs Accessibility access", for every purpose that is not Window. So the comment saying the pill names which one holds for one state and fails for the other.

Take the purpose Scrolling(true). With the hint Scrolls(800, 2400) and the app name "Editor", the pill reads "Editor · Scroll video  800 × 2400". With NeedsAccess it reads "Scrolling capture needs Accessibility access", which sounds like a different feature is blocked. Building the message from kind gives "Scroll video needs Accessibility access" instead. With Scrolling(false), kind is "Scrolling capture", so that message keeps its present wording exactly.

I prefer reusing kind to adding a second arm that matches the video purpose. Another arm would bring back a separate literal that can drift from the Scrolls wording, which is how the mismatch arises in the first place. The guard on Window has to stay: kind also falls back to "Scrolling capture" for a plain window, so dropping the guard would tell someone picking a window about scrolling. Any other non-window purpose, if one exists, keeps today's text through the same fallback. The comments should state that the access message follows the kind, so the next person to touch the wording sees the link.

The message remains a single part in the Name style, so the panel, which goes through the parts by style, needs no change; only the text differs, and it is shorter. Tests should pin NeedsAccess with Scrolling(true), Scrolling(false) and the default window purpose, checking that only the first changes and that its wording agrees with the Scrolls pill. Any existing expectation of the old text for a scroll video would have to follow, which still has to be checked.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// "App  WxH" while grabbing; "app · Viewport  WxH" once a viewport is found; a scrolling
-    /// viewport names the scrolling capture kind with its dimensions.
+    /// viewport names the scrolling capture kind with its dimensions. When a scrolling purpose
+    /// lacks Accessibility access, the pill is a single message that names that same kind.
     /// </summary>
     public static PickerPill Make(string app, int width, int height,
                                   ViewportHint viewport,
@@ -37,7 +38,9 @@
         var name = app.Length == 0 ? "Window" : app;
         var size = new Part($"{width} × {height}", Style.Size);
 
-        // Scrolling capture takes a video or stitched stills; the pill names which one.
+        // Scrolling capture takes a video or stitched stills; the pill names which one, both
+        // beside the dimensions and in the missing-access message. Every purpose other than a
+        // scroll video gets the general wording.
         var kind = purpose == new PickerPurpose.Scrolling(true) ? "Scroll video" : "Scrolling capture";
         // Arms are tried in order, so NeedsAccess with a Window purpose skips its arm and lands on
         // the final catch-all message.
@@ -45,10 +48,11 @@
             ViewportHint.Scrolls(var sw, var sh) => new(new[] { new Part($"{name} · {kind}  ", Style.Name), new Part($"{sw} × {sh}", Style.Size) }),
             ViewportHint.Problem(var t) => new(new[] { new Part($"{name}  ", Style.Name), new Part(t, Style.Hint) }),
             ViewportHint.Chrome => new(new[] { new Part($"{name}  ", Style.Name), new Part("Clap’s Chrome extension captures this page", Style.Hint) }),
-            // Accessibility not granted is a pill state, not a start failure; windows fall
-            // through to the viewport message.
+            // Accessibility not granted is a pill state, not a start failure. The message uses
+            // the same kind as the Scrolls arm, so both states call the mode by one name.
+            // Windows have no scrolling kind to name and fall through to the viewport message.
             ViewportHint.NeedsAccess when purpose is not PickerPurpose.Window =>
-                new(new[] { new Part("Scrolling capture needs Accessibility access", Style.Name) }),
+                new(new[] { new Part($"{kind} needs Accessibility access", Style.Name) }),
             ViewportHint.Off => new(new[] { new Part($"{name}  ", Style.Name), size, new Part(shadow.Text, Style.Hint) }),
             ViewportHint.Searching => new(new[] { new Part($"{name}  ", Style.Name), size }),
             ViewportHint.Found(var w, var h) => new(new[] { new Part($"{name} · Viewport  ", Style.Name), new Part($"{w} × {h}", Style.Size) }),
